AnalyzeMate can search several plies deep, but the line in its result only ever holds the attacker's first move. A caller that is told a mate is forced cannot see which defence was considered best or how the attack finishes.

The result should carry the whole best line found: the first move, then the strongest reply, and so on, until the mate or the point where the search stopped. The first step, the score and the forced verdict must stay as they are today. Callers will notice that the line can now hold more than one step.

The search keeps CurrentPath as a stack of the steps leading to the node in hand, and CaptureBestLine copies that stack into BestLine. The copy is taken only when depth equals state.RootDepth, after the recursive call has come back. Every node pops its own step before it returns, so at that moment the stack holds a single entry, the root move. The deeper moves that justified the score are already gone, and nothing else remembers them.

Take a RootDepth of 3 where the attacker plays A, the defender's best reply is B, and the attacker then mates with C. C is delivered at depth 1, so it scores 1000 - (3 - 1) = 998, and that value travels up to the root. Today the captured line is just A. With the new lines the node that plays C records C, the defender node above it records B, C, and the root records A, B, C. The score is 998 either way.

Capturing CurrentPath earlier, at the leaf, does not solve this. A leaf does not know whether its value will survive the min and max choices above it, so most captured paths would belong to refuted lines. The sound way is for each node to keep the best continuation from its own position and for the parent to prepend its move when that child improves the parent's value. I therefore keep one list per ply in LineByPly. Returning a fresh list from every Minimax call would also work, but it changes the signature and allocates at each node, while the per-ply lists are reused.

The ply is state.RootDepth - depth, which is 0 at the root. When a node at that ply captures, its just-pushed step sits at CurrentPath[ply], because there is one entry for each earlier ply. CaptureBestLine writes that step followed by the list one ply deeper, and only ply 0 copies the outcome to BestLine. Depth 0 nodes also clear a list, so a RootDepth of 5 needs six of them, which is why the array has MaxDepthClamp + 1 entries. This relies on RootDepth never exceeding MaxDepthClamp, which the name suggests and which I will confirm where the depth is set.

Stale entries are the main danger. Minimax clears its own list before anything else, ahead of the budget check, so a node that returns a static or terminal score leaves an empty continuation. The immediate-mate branch never enters a child, so it has to clear the next list itself. Suppose the first root move left B1, C1 at ply 1 and the second root move captures the Mother at once for 1000. Without that clearing the line would read A2, B1, C1; with it the line is A2, which is what comes back today.

The defender loop needs a small rearrangement. It currently pops the step and then takes Mathf.Min, which does not say whether the value improved. I turn that into a strict comparison and capture before the pop, while the step is still on the stack. With replies worth 300, 120 and 120, minEval still ends at 120, and the first reply worth 120 is the one kept. The beta update and the cut-off below it read the same evalScore as before, so pruning does not change.

AgentHardRules calls AnalyzeMate, and the first step it gets is the same one as now, since the root still captures on evalScore > maxEval. I should check that it does not assume a line of length one. The deeper steps also refer to sectors from child grids that go back through ReturnSimulationGrid. If that call recycles the sectors themselves and not only the dictionary, those references could go stale, so this needs checking in SimulationGridBuilder; the root grid probably raises the same question already.

A test should set up a mate that needs an attacker move, a reply and a finishing move, and assert three steps with alternating sides and a score of 998 at RootDepth 3. A second one should search a quiet move before an immediate capture and assert a one-step line, which pins the clearing in the mate branch. A third should exhaust the node budget partway and check that the line is shorter but still starts with the chosen root move.

@@ -190,6 +190,11 @@
             bool isMaximizing,
             MinimaxState state)
         {
+            // Plies spent since the root. This node's line starts empty, so every early return
+            // below leaves no continuation behind for the parent to pick up.
+            int ply = state.RootDepth - depth;
+            state.LineByPly[ply].Clear();
+
             // On exhaustion the node still returns a heuristic value rather than a sentinel, so
             // the parent's min or max stays meaningful; this node is not counted.
             if (IsBudgetExhausted(state))
@@ -258,6 +263,8 @@
                     if (action.ImmediateMate || IsObjectiveMated(next, state))
                     {
                         evalScore = ScoreMate - (state.RootDepth - depth);
+                        // No child node runs here, so a sibling's continuation must be dropped.
+                        state.LineByPly[ply + 1].Clear();
                     }
                     else
                     {
@@ -276,10 +283,9 @@
                     if (evalScore > maxEval)
                     {
                         maxEval = evalScore;
-                        // Only improvements at the root are captured. By then the child's deeper
-                        // steps have been popped again, so the copied line holds this root move.
-                        if (depth == state.RootDepth)
-                            CaptureBestLine(state);
+                        // This step is still on CurrentPath and the child's best continuation is
+                        // in the next ply's list, so both can be joined now.
+                        CaptureBestLine(state, ply);
                     }
 
                     state.CurrentPath.RemoveAt(state.CurrentPath.Count - 1);
@@ -320,9 +326,16 @@
                 int evalScore = Minimax(next, depth - 1, alpha, beta, true, state);
 
                 SimulationGridBuilder.ReturnSimulationGrid(next);
+
+                // Only a strictly better reply replaces the line; it is captured before the pop.
+                if (evalScore < minEval)
+                {
+                    minEval = evalScore;
+                    CaptureBestLine(state, ply);
+                }
+
                 state.CurrentPath.RemoveAt(state.CurrentPath.Count - 1);
 
-                minEval = Mathf.Min(minEval, evalScore);
                 // Mirror of the maximizing cut-off, narrowing beta from above.
                 beta = Mathf.Min(beta, evalScore);
                 if (beta <= alpha)
@@ -334,14 +347,22 @@
         }
 
         /// <summary>
-        /// Copies the steps rather than keeping the list itself, since CurrentPath keeps changing
-        /// as the search backtracks.
-        /// </summary>
-        private static void CaptureBestLine(MinimaxState state)
-        {
+        /// Records the best line from the node at this ply: its own step, then the continuation
+        /// its child recorded. Steps are copied, since the child's list is reused by the next
+        /// sibling. At the root the result also becomes BestLine.
+        /// </summary>
+        private static void CaptureBestLine(MinimaxState state, int ply)
+        {
+            List<ExchangeLineStep> line = state.LineByPly[ply];
+            line.Clear();
+            line.Add(state.CurrentPath[ply]);
+            line.AddRange(state.LineByPly[ply + 1]);
+
+            if (ply > 0)
+                return;
+
             state.BestLine.Clear();
-            for (int i = 0; i < state.CurrentPath.Count; i++)
-                state.BestLine.Add(state.CurrentPath[i]);
+            state.BestLine.AddRange(line);
         }
 
         // ---------------------------------------------------------------------
@@ -1015,11 +1036,25 @@
             public ShipLogicAgentParameters Parameters;
             public LegalMoveFilterMode MoveFilterMode;
             /// <summary>
-            /// BestLine holds the captured root line with the best score so far; CurrentPath is the
+            /// BestLine holds the full line with the best root score so far; CurrentPath is the
             /// stack of steps from the root to the node being searched.
             /// </summary>
             public List<ExchangeLineStep> BestLine = new List<ExchangeLineStep>();
             public List<ExchangeLineStep> CurrentPath = new List<ExchangeLineStep>();
+            /// <summary>
+            /// Best continuation found from the current node of each ply; the extra last entry
+            /// belongs to the nodes at the horizon and always stays empty.
+            /// </summary>
+            public readonly List<ExchangeLineStep>[] LineByPly = CreateLineBuffers();
+
+            private static List<ExchangeLineStep>[] CreateLineBuffers()
+            {
+                List<ExchangeLineStep>[] buffers = new List<ExchangeLineStep>[MaxDepthClamp + 1];
+                for (int i = 0; i < buffers.Length; i++)
+                    buffers[i] = new List<ExchangeLineStep>(MaxDepthClamp);
+
+                return buffers;
+            }
         }
 
         /// <summary>
